When the bookmark fallback reads a title box, it makes one pick per recognition pass. If that pick is garbled, or has no ASCII letter or digit, everything else recognised in the box is ignored. A smudge near the centre can therefore leave a page without a bookmark even though the sheet number was read cleanly beside it. In that case the clean text inside the rectangle should be used instead of an empty result. Every label found today must stay exactly as it is, no extra OCR requests may be made, and LastGarbled should still report the garbled pick.

Each pass in Label ends the same way today. PickInBox narrows the recognised items to the box plus a margin, BookmarkCore.PickLabel returns one string, and that string is accepted only if it has an ASCII letter or digit and BmGarbled does not flag it. If the check fails, the string is dropped, LastGarbled is set where it applies, and the code moves on to the next region. The other items in the same box are never considered for the label again, although they have already been requested and parsed.

That is the cause of the gap. The acceptance check sits after the choice, so it judges the pass by one pick and cannot tell "nothing readable here" from "the pick was bad but its neighbour is fine". A larger region does not necessarily help, because the pick is still limited to the same rectangle and the same smudge can win again. Once the passes are used up, the caller gets an empty string and "识别失败".

The obvious repair is to filter out unusable items before calling PickLabel. I don't want that, because it changes the input for boxes that work today. PickLabel probably weighs items against each other, and it may combine them, so removing some up front could alter a label that is currently right. The first pick therefore has to see exactly the items it sees now, with the same margin and the same centre.

The second temptation is to return the clean neighbour as soon as the first pick is turned down. That is also wrong, because a later pass may still deliver a proper first pick, and today that one is returned. An early return would replace it with a weaker guess. So I hold second choices back in a list and consult it only where Label would otherwise return empty after recognition. With that rule every non-empty result of today is unchanged, and only empty results can turn into labels.

There are three such exits: a failed request in the widened passes, the break when the first widened region has no ASCII letter or digit at all, and the end of the loop. All three should go through one small method that either hands out a held-back label with LastNoText set to null, or sets the given reason and returns an empty string. The reasons keep their present texts and conditions. The exits for an unavailable client and for a rectangle without area have nothing in hand, so they stay as they are.

For a second choice I am stricter about position. The first pick allows 8% of the width and 15% of the height around the box, which makes sense for a title that slightly overhangs. A second choice is already a fallback, and text in the margin may well belong to a neighbouring field. So only items whose centre lies inside the rectangle itself qualify, and each must pass the usual acceptance check on its own text.

Among those items I call PickLabel again first, since it holds the rules for choosing and tidying a label and I don't want a competing set here. If its answer is still not acceptable, perhaps because clean fragments combine badly, I offer it the items one at a time, nearest to the centre first, and take the first answer that passes. If PickLabel returns an empty string for the full set, I leave that alone. That is its own verdict that there is no label, not a rejected pick.

Take a rectangle of 100 by 20 points in the direct pass. It becomes a box of 417 by 83 pixels with its centre at 208.5 and 41.5. Suppose a smudge sits near that centre, "S-201" is recognised with its centre at 300 and 40, PickLabel returns the smudge, and BmGarbled flags it. Today strW is discarded, LastGarbled becomes true, and if both widened passes pick the smudge as well, the result is an empty string with "识别失败". With the new behaviour each pass that still sees "S-201" holds it back, provided PickLabel returns it unchanged once the smudge is gone, and Label returns "S-201" with LastNoText null. If a widened pass picks a clean label first, that label is returned just as now.

The same box shows the position rule. An item centred at 90 pixels down is inside the first pick's limit, because 83 plus 12.45 is 95.45, so it can still win there. It is below the rectangle's own edge at 83, so it cannot become a second choice. Both limits are inclusive, as the present comparisons are.

Several passes can each leave a second choice, and they may disagree on a character. All passes look at the same rectangle, so a reading that repeats deserves more trust than one seen once. I take the most frequent text, and on a tie the one from the earliest pass. If the passes give "S-2O1", "S-201" and "S-201", the answer is "S-201". If only two differ, the first stands. That relies on LINQ keeping groups in order of first appearance and on its ordering being stable, and both are documented.

The failure exit needs a deliberate decision. Today a failed request in a widened pass gives "识别失败" regardless of what the direct pass read. I let an earlier second choice win there, since a later connection problem says nothing about text already recognised. The no-ASCII break gets the same treatment. The direct pass is already trusted on its own when its first pick is clean, so asking for confirmation only for second choices would be inconsistent. The comment at that break has to mention this, because reporting no text is no longer the only outcome.

LastGarbled keeps its meaning: some pass picked garbled text. It can already be true next to a returned label when a later pass succeeds, and now it will be true next to a second choice taken after a garbled pick. I want that, because it tells the caller the box was messy. BookmarkSession keeps a Garble mark on each page status and weighs it when deciding on a visual check, so leaving the flag set probably sends these less certain labels the right way. I will document both properties so that this combination doesn't look like a mistake.

The selection code passes six doubles around, and with several helpers needing the same box that becomes easy to mix up. A small private struct holding position, size and centre fixes that. I fill it with the very expressions used today, including the separately computed centre, so no rounding shifts in the first pick. The two copies of the accept-or-remember logic collapse into one method that the direct pass and the loop share. The opening comment also needs care: it says a candidate is accepted if BmGarbled rejects it, which reads the wrong way round, so I word that properly while describing the second choice.

Tests should pin down the unchanged side first: a clean first pick returns the same label, and a garbled direct pass followed by a clean widened pick returns the widened one even when a second choice is in hand. Then come the new cases: a clean neighbour returned after all passes are exhausted, a neighbour in the margin ignored, a request failure after a useful direct pass, and the two-against-one vote. The number of requests should be asserted as well, since it must not grow. RecogBookmarkSelftest builds this fallback with a fixture client, and it still has to be checked whether any of its cases expects an empty label from a box that also holds clean text.

@@ -4,8 +4,11 @@
  * then queries a widened region with a minimum height, and may retry once with that region
  * enlarged further. Each query goes through CallItems, which retries a failed request once after a
  * short pause. Items are filtered to the box plus a margin and passed to BookmarkCore.PickLabel. A
- * candidate is accepted only if it has an ASCII letter or digit and BmGarbled rejects it, while
- * LastNoText and LastGarbled explain an empty result.
+ * candidate is accepted only if it has an ASCII letter or digit and BmGarbled does not flag it.
+ * When the candidate is turned down, the other items inside the rectangle proper may yield a
+ * second choice. Second choices are held back until no pass is left, so they only ever replace an
+ * empty result. LastNoText explains an empty result, and LastGarbled tells that some pass picked
+ * garbled text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,21 @@
         private readonly IMatOcrClient ocr;
         public EngineBookmarkFallback(IMatOcrClient ocr) { this.ocr = ocr; }
         public bool Available { get { return ocr != null && ocr.Available; } }
+        /// <summary>Why Label returned an empty string; null whenever a label was returned.</summary>
         public string LastNoText { get; private set; }
+        /// <summary>True when any pass picked garbled text, even if a label was returned in the end.</summary>
         public bool LastGarbled { get; private set; }
 
         /// <summary>
         /// Points to 300-dpi pixels at 72 points per inch, so 72 pt becomes 300 px.
         /// </summary>
         private const double D300 = 300 / 72.0;
+
+        /// <summary>
+        /// The wanted rectangle in the pixel space of one queried region, with the centre that
+        /// labels are measured from.
+        /// </summary>
+        private struct Box { public double X, Y, W, H, Cx, Cy; }
 
         /// <summary>
         /// Width and height are clamped to at least 1 pixel; a 0.1 pt width becomes 0.42, rounds to
@@ -79,20 +90,76 @@
             return lst;
         }
 
-        /// <summary>在框（含少量边距）内的识别结果中挑选标签，cx0/cy0 为框中心。</summary>
-        private static string PickInBox(List<BookmarkCore.TextItem> items, double boxX, double boxY, double boxW, double boxH,
-                                        double cx0, double cy0)
+        /// <summary>Items whose centre lies within the box widened by mx and my on each side.</summary>
+        private static List<BookmarkCore.TextItem> ItemsInBox(List<BookmarkCore.TextItem> items, Box box, double mx, double my)
+        {
+            return items.Where(it =>
+            {
+                double ix = BookmarkCore.TextItem.CxOf(it), iy = BookmarkCore.TextItem.CyOf(it);
+                return ix >= box.X - mx && ix <= box.X + box.W + mx && iy >= box.Y - my && iy <= box.Y + box.H + my;
+            }).ToList();
+        }
+
+        /// <summary>在框（含少量边距）内的识别结果中挑选标签。</summary>
+        private static string PickInBox(List<BookmarkCore.TextItem> items, Box box)
         {
             if (items == null || items.Count == 0) return "";
-            // An item is kept when its centre lies within the box widened by 8% of its width and
-            // 15% of its height on each side, so a 100 px wide box allows 8 px either way.
-            double mx = boxW * 0.08, my = boxH * 0.15;
-            var inBox = items.Where(it =>
-            {
-                double ix = BookmarkCore.TextItem.CxOf(it), iy = BookmarkCore.TextItem.CyOf(it);
-                return ix >= boxX - mx && ix <= boxX + boxW + mx && iy >= boxY - my && iy <= boxY + boxH + my;
-            }).ToList();
-            return BookmarkCore.PickLabel(inBox, cx0, cy0);
+            // The margin is 8% of the width and 15% of the height on each side, so a 100 px wide
+            // box allows 8 px either way.
+            return BookmarkCore.PickLabel(ItemsInBox(items, box, box.W * 0.08, box.H * 0.15), box.Cx, box.Cy);
+        }
+
+        /// <summary>A label needs an ASCII letter or digit and must not look garbled.</summary>
+        private static bool Usable(string s)
+        {
+            return !string.IsNullOrEmpty(s) && Regex.IsMatch(s, "[A-Za-z0-9]") && !BookmarkCore.BmGarbled(s);
+        }
+
+        /// <summary>
+        /// Second choice after the first pick was turned down. Only usable items inside the box
+        /// itself count, because text in the margin may belong to a neighbouring field.
+        /// </summary>
+        private static string PickSecond(List<BookmarkCore.TextItem> items, Box box)
+        {
+            var rest = ItemsInBox(items, box, 0, 0).Where(it => Usable(it.Text)).ToList();
+            if (rest.Count == 0) return "";
+            string s = BookmarkCore.PickLabel(rest, box.Cx, box.Cy);
+            if (Usable(s)) return s;
+            // Usable items may still give an unusable pick together, so try them one by one,
+            // nearest to the centre first.
+            foreach (var one in rest.OrderBy(it => Math.Pow(BookmarkCore.TextItem.CxOf(it) - box.Cx, 2)
+                                                 + Math.Pow(BookmarkCore.TextItem.CyOf(it) - box.Cy, 2)))
+            {
+                s = BookmarkCore.PickLabel(new List<BookmarkCore.TextItem> { one }, box.Cx, box.Cy);
+                if (Usable(s)) return s;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first pick of a pass if it is usable. Otherwise returns an empty string and
+        /// adds the second choice, if there is one, to spare.
+        /// </summary>
+        private string TakeLabel(List<BookmarkCore.TextItem> items, Box box, List<string> spare)
+        {
+            string str = PickInBox(items, box);
+            if (str.Length == 0 || Usable(str)) return str;
+            // Garbled text is remembered even though later passes may still succeed.
+            if (BookmarkCore.BmGarbled(str)) LastGarbled = true;
+            string second = PickSecond(items, box);
+            if (second.Length > 0) spare.Add(second);
+            return "";
+        }
+
+        /// <summary>
+        /// Ends without an accepted first pick: the second choice read most often wins, the earliest
+        /// on a tie. Without any, noText becomes the reason for the empty result.
+        /// </summary>
+        private string Finish(List<string> spare, string noText)
+        {
+            if (spare.Count == 0) { LastNoText = noText; return ""; }
+            LastNoText = null;
+            return spare.GroupBy(s => s).OrderByDescending(g => g.Count()).First().Key;
         }
 
         public string Label(string pdfPath, int pageOneBased, double[] rectPt)
@@ -101,6 +168,8 @@
             if (!Available) { LastNoText = "识别失败"; return ""; }
 
             bool enginesRan = false;
+            // Second choices in pass order, at most one per pass.
+            var spare = new List<string>();
             // A missing or short rectangle becomes all zeros, which skips the direct pass and ends
             // at the no-text return.
             var rp = rectPt != null && rectPt.Length >= 4 ? rectPt : new[] { 0d, 0d, 0d, 0d };
@@ -116,13 +185,9 @@
                     enginesRan = true;
                     // The queried region is itself the box, so the whole pixel area is searched
                     // and its midpoint is the reference centre.
-                    string strW = PickInBox(wit, 0, 0, qw[2], qw[3], qw[2] / 2.0, qw[3] / 2.0);
-                    if (strW.Length > 0)
-                    {
-                        if (Regex.IsMatch(strW, "[A-Za-z0-9]") && !BookmarkCore.BmGarbled(strW)) { LastNoText = null; return strW; }
-                        // Garbled text is remembered even though later passes may still succeed.
-                        if (BookmarkCore.BmGarbled(strW)) LastGarbled = true;
-                    }
+                    var whole = new Box { X = 0, Y = 0, W = qw[2], H = qw[3], Cx = qw[2] / 2.0, Cy = qw[3] / 2.0 };
+                    string strW = TakeLabel(wit, whole, spare);
+                    if (strW.Length > 0) { LastNoText = null; return strW; }
                 }
             }
 
@@ -148,31 +213,29 @@
                 double gw = attempt == 0 ? w : w * 1.3, gh = attempt == 0 ? h : h * 1.8;
                 int[] q = To300(rp, x, y, gw, gh);
                 bool failed; var items = CallItems(pdfPath, pageOneBased, q, out failed);
-                if (failed) { LastNoText = "识别失败"; return ""; }
+                // A failed request does not void what an earlier pass has read.
+                if (failed) return Finish(spare, "识别失败");
                 if (items.Count > 0) enginesRan = true;
 
                 // Map the original rectangle into the region's pixel space, so labels are picked
                 // from it and not from the padding.
-                double ma = (rp[0] - x) * D300, mb = (rp[1] - y) * D300, mw = rw * D300, mh = rh * D300;
-                double cx0 = (rp[0] + rw / 2 - x) * D300, cy0 = (rp[1] + rh / 2 - y) * D300;
-                string str = PickInBox(items, ma, mb, mw, mh, cx0, cy0);
-                if (str.Length > 0)
-                {
-                    if (Regex.IsMatch(str, "[A-Za-z0-9]") && !BookmarkCore.BmGarbled(str)) { LastNoText = null; return str; }
-                    if (BookmarkCore.BmGarbled(str)) LastGarbled = true;
-                }
+                var box = new Box { X = (rp[0] - x) * D300, Y = (rp[1] - y) * D300, W = rw * D300, H = rh * D300,
+                    Cx = (rp[0] + rw / 2 - x) * D300, Cy = (rp[1] + rh / 2 - y) * D300 };
+                string str = TakeLabel(items, box, spare);
+                if (str.Length > 0) { LastNoText = null; return str; }
                 if (attempt == 0)
                 {
                     string all = string.Join("", items.Select(it => it.Text ?? ""));
                     // If the first region held no ASCII letter or digit at all, enlarging is
-                    // skipped and the result is reported as no text.
+                    // skipped. Only a second choice from the direct pass can still give a label then;
+                    // without one the result is reported as no text.
                     if (!Regex.IsMatch(all, "[A-Za-z0-9]")) { enginesRan = false; break; }
                 }
             }
             // Items that were recognised but not accepted count as a failure, while no items at
             // all count as no text.
-            LastNoText = enginesRan ? "识别失败" : "无文字";
-            return "";
+            // Either reason applies only when no pass left a second choice.
+            return Finish(spare, enginesRan ? "识别失败" : "无文字");
         }
     }
 }
